The short vector reports wrong counts once its storage spans 2^31 bytes or more. Size, Capacity, UnusedCapacity and CalculateGrowth subtract two addresses as signed ints and halve the result with a signed shift. A gap of 2^31 bytes or more then goes negative and becomes a huge uint. The type's own limits allow such vectors: MaxSize and the allocator accept up to 2147483647 elements. These four queries should return true element counts across that whole range, so growth and capacity checks stop misbehaving for large vectors.

All four short vector queries work on the three-word vector layout: first at offset 0, last at offset 4 and end at offset 8. Each reads two of those words as int, subtracts them, and shifts the difference right by one to turn bytes into two-byte elements. Size uses last minus first. Capacity and CalculateGrowth use end minus first. UnusedCapacity uses end minus last. Only after the shift is the value cast to uint.

The subtraction itself is harmless, because int subtraction wraps modulo 2^32 and the bit pattern is the same as the unsigned gap. The problem is the order of the shift and the cast. Right shift on an int is arithmetic. When the byte gap is 2^31 or more, the wrapped int is negative, the sign bit is copied into the top bit, and the later cast to uint yields a value above 2^31. That is not half the gap.

These sizes are allowed by the file itself. MaxSize for the short vector, the wrapped short allocator and the short allocator all return 2147483647. The short allocators accept any count up to that limit and request _Count shifted left by one bytes. A vector of 1200000000 elements therefore fits every limit the code enforces, yet its byte span of 2400000000 is exactly the kind that breaks the halving.

Take that vector. Today Size computes 2400000000 minus 4294967296, which is -1894967296 as an int. Shifted right that becomes -947483648, and the cast gives 3347483648. So Size reports more than three billion elements, above MaxSize. With the fix the gap stays unsigned at 2400000000 and halves to 1200000000, as it should. A small vector is unaffected: a 10-byte span gives 5 either way, since the sign bit never comes into play.

CalculateGrowth shows the effect most clearly. Suppose the same 1200000000-element block is full and _Count is 1200000001. Today capacity comes out as 3347483648 and half as 1673741824. The guard compares 2147483647 minus 1673741824, which is 473741823, against 3347483648 and sees an overflow. So grown becomes 0 and the function returns just _Count, 1200000001. Each further push then reallocates by a single element. With a correct capacity of 1200000000, half is 600000000, and 2147483647 minus 600000000 is 1547483647. That is not below 1200000000, so grown is 1800000000 and the normal one-and-a-half growth applies. The summary's own example of capacity 2000000000 only holds if capacity is read correctly, and today it is not.

The fix is to take the gap as an unsigned value before halving. I want that rule in one place rather than repeating a cast pattern in four methods, where one could easily drift back to the signed form. So I introduce a small static helper next to Size. It takes the lower and upper address words as they are stored. It casts each to uint, subtracts and shifts right by one. Unsigned subtraction also wraps modulo 2^32, so when upper is not below lower the result is the exact byte gap. The logical shift then halves it without bringing in a sign bit. The helper takes plain ints because the vector words are read as int in these queries, and the callers only change which expression they pass.

I considered inlining a form like casting the difference to uint before the shift in each method. That gives the same values, but the helper's name says what the arithmetic is for, and its comment explains once why the cast must come first. I also considered comparing the pointers as ulong, as Inside does. That is fine for ordering, but here I need a difference, and a 32-bit unsigned difference is the exact tool for it.

The byte vector counterparts need no change. UnusedCapacity, Capacity and CalculateGrowth for the byte vector subtract as int and cast straight to uint with no shift in between. The wrapped result already equals the unsigned gap. Its limit of uint.MaxValue bytes keeps every gap within 32 bits. The float vector's only count query in this file is MaxSize, which returns a constant, so nothing there has the same flaw. Inside for the short vector compares addresses widened to ulong from uint and does no arithmetic, so it is already correct.

The edge cases stay as they are. An empty vector has all three words equal, giving a gap of 0 and a count of 0. A null vector has all words zero and also gives 0. An odd gap cannot arise for two-byte elements, and if it did the shift would floor it as before. The largest legal allocation is 2147483647 elements, or 4294967294 bytes. That gap fits in a uint and halves to 2147483647, so Capacity can now reach MaxSize exactly instead of wrapping.

The comments have to follow. The summary on Size says the bytes are shifted right by one, which stays true, but I extend it to say the gap is taken unsigned and add the large example next to the 10-byte one. The CalculateGrowth summary keeps its overflow example, which remains correct. I add the 1200000000 case so the normal growth path for large vectors is documented too. UnusedCapacity and Capacity carry no comment about sign, and the existing UnusedCapacity summary, byte gap halved, still holds.

Callers keep the same signatures and the same results for every vector under 2^31 bytes, which is every vector they are likely to build in practice. The growth routine for the short vector is probably called when appending elements past capacity, and it now returns a geometric size for large vectors instead of the bare request. Nothing else in the file subtracts these words, so no other method needs to follow.

A test should build short vector headers directly from three address words, since allocating gigabytes is impractical. With first at 0x10000000 and last at 0x10000000 plus 2400000000, Size should be 1200000000. With end at the same address, Capacity should match and UnusedCapacity should be 0. CalculateGrowth with _Count of 1200000001 should return 1800000000. Small spans such as 10 bytes should still give 5. The capacity-2000000000 case should still fall back to _Count.

@@ -472,12 +472,24 @@
 	}
 
 	/// <summary>
-	/// Takes the bytes between first and last and shifts them right by one, since elements are two
-	/// bytes each. A 10-byte span gives 5 elements.
+	/// Converts the byte gap between two address words of a short vector into a count of two-byte
+	/// elements. The gap is taken as an unsigned value before halving, so spans of 2^31 bytes or
+	/// more, which the short vector's MaxSize allows, halve correctly instead of picking up the
+	/// sign bit.
+	/// </summary>
+	internal static uint ShortElementsBetween(int lower, int upper)
+	{
+		return ((uint)upper - (uint)lower) >> 1;
+	}
+
+	/// <summary>
+	/// Takes the bytes between first and last as an unsigned gap and shifts them right by one,
+	/// since elements are two bytes each. A 10-byte span gives 5 elements, and a 2400000000-byte
+	/// span gives 1200000000.
 	/// </summary>
 	internal unsafe static uint Size(std.short_vector* self)
 	{
-		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) >> 1);
+		return ShortElementsBetween(*(int*)self, *(int*)((byte*)self + 4));
 	}
 
 	/// <summary>
@@ -895,7 +907,7 @@
 	/// </summary>
 	internal unsafe static uint UnusedCapacity(std.short_vector* self)
 	{
-		return (uint)((*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4)) >> 1);
+		return ShortElementsBetween(*(int*)((byte*)self + 4), *(int*)((byte*)self + 8));
 	}
 
 	internal unsafe static uint MaxSize(std.short_vector* self)
@@ -910,11 +922,12 @@
 	/// <summary>
 	/// Same one-and-a-half growth, in two-byte element counts capped at 2147483647. For capacity
 	/// 2000000000, half is 1000000000, and 2147483647 - 1000000000 = 1147483647 is below
-	/// 2000000000, so the result is _Count.
+	/// 2000000000, so the result is _Count. For capacity 1200000000, half is 600000000, and
+	/// 2147483647 - 600000000 = 1547483647 is not below 1200000000, so the proposal is 1800000000.
 	/// </summary>
 	internal unsafe static uint CalculateGrowth(std.short_vector* self, uint _Count)
 	{
-		uint capacity = (uint)((*(int*)((byte*)self + 8) - *(int*)self) >> 1);
+		uint capacity = ShortElementsBetween(*(int*)self, *(int*)((byte*)self + 8));
 		uint half = capacity >> 1;
 		uint grown;
 		if (2147483647u - half < capacity)
@@ -1127,7 +1140,7 @@
 
 	internal unsafe static uint Capacity(std.short_vector* self)
 	{
-		return (uint)((*(int*)((byte*)self + 8) - *(int*)self) >> 1);
+		return ShortElementsBetween(*(int*)self, *(int*)((byte*)self + 8));
 	}
 
 	internal unsafe static void Deallocate(std.short_allocator* self, short* _Ptr, uint _Count)
